The string list editor tells listeners that a setting changed based on which controls were used, not on what the list ends up holding. If a user adds an entry and cancels, the next plain accept on the same editor still announces a change. Moving an entry up and back down, or retyping its original text, also announces one. Listeners should hear about an accepted change only when the stored entries, including their order, differ from those the dialog was opened with. Real additions, removals, edits and reorderings must still be announced as they are today.

The editor keeps one boolean, propertiesHaveChanged, and four kinds of activity set it to true: CreateInstance, DestroyInstance, the grid's value-changed handler and the click handler shared by the two order buttons. The accept handler raises AcceptedWithChangedValues when the flag is true and then sets it to false. So the flag records that something was touched at some point, while the event claims that the values have changed. Those two statements come apart easily.

The worst case is cancel. The only assignment of false after construction sits in the accept handler, and nothing is hooked to cancelling. Take an editor opened on "alpha", "beta". The user presses add, CreateInstance sets the flag, and the user cancels. If the same editor instance is used again, which is probably what the property grid does since it tends to hold on to its editors, the flag is still true. Accepting the second dialog without touching anything raises the event for a list that still reads "alpha", "beta".

The second case needs no cancel at all. With the same two entries the user moves "beta" up and then down again and accepts. Both clicks reach CustomCollectionEditor_OrderChangeClick, the flag is true, and listeners are told of a change although the order is what it was. Changing "alpha" to "gamma" in the grid and then back to "alpha" ends the same way. A listener that saves, reloads or asks for a restart on this event does so for nothing.

I could patch the first case alone by clearing the flag whenever a dialog opens. That is a tiny fix, but it leaves the second case and keeps the scattered assignments, each of which has to be right for the answer to be right. The order buttons also need positions 7 and 0 of the panel purely to feed the flag, and an order click counts even if it moves nothing. Since the question is whether the list differs, I would rather compare the list.

So the flag goes away and a copy of the entries takes its place. Overriding EditValue gives me the moment just before the dialog opens, with the list in hand. There I store GetItems(value) in openedItems and hand over to the base implementation with the same arguments, returning whatever it returns. Every opening takes a new copy, so a cancelled session cannot influence the next one, and I need no cancel hook to achieve that.

GetItems is the collection editor's own way of turning the edited value into an object array, and I use it on both sides of the comparison so that both are read by the same rule. It has to produce a separate array, because the dialog most likely writes the accepted entries back into the same List<string>. Holding a reference to that list would mean comparing it with itself and never finding a difference. The base implementation builds a fresh array and gives an empty one for null, as far as I know it.

On accept, StoredItemsDiffer reads collectionForm.EditValue through GetItems and compares the two arrays with SequenceEqual. That checks length, position and value, and strings held as objects still compare through their own Equals, so the match is exact and case-sensitive. For "alpha", "beta" accepted as "alpha", "gamma" the second position differs and the event fires, just as the flag makes it fire today. For "beta", "alpha" both positions differ, so a genuine reorder is announced without any order button being watched.

This rests on timing. When my click handler runs, the dialog must already have stored the accepted entries. The base class attaches its own accept handler while it constructs the form, and mine is added only after base.CreateCollectionForm returns, so the base one should run first. I put that in a comment beside the comparison, because it is the one assumption a later reader could break without noticing, and a test should pin it down.

I considered raising the event from EditValue once the base call returns, which would avoid the ordering question. It would, however, move the event to after the dialog has closed and lose the accept button as sender. Subscribers get the button as sender and typeName in the arguments now, and I want both to stay. Keeping the invocation in the click handler means only the condition in front of it changes.

With the flag gone, several pieces have no purpose. The DestroyInstance override did nothing beyond setting it and calling the base, so it can go. CreateInstance stays because it supplies the empty string for new entries, but it no longer records anything. The order-button hooks and their handler go too, which drops the dependence on positions 7 and 0. The list box and grid hooks at 4 and 5 remain, and MyPropertyValueChanged is still raised on each grid edit, including one that is later undone.

There are some edge cases a subscriber would notice. Adding an entry and accepting with it still blank counts as a change, since the stored list is one longer. Adding one and removing it again before accepting no longer does. If the edited value is null, the base editor probably has no list to write into and stores nothing; today the event fires there after an add, and afterwards it stays quiet, which matches what was kept. The same holds if the owning component refuses the change.

The comments need to follow. The header describes the dirty flag and when it is cleared, and the note on child positions lists the two buttons, so both would be false if left alone. I also need System.Linq for SequenceEqual. Nothing public or protected is renamed, and the flag was private, so derived editors that set typeName should be unaffected.

Tests should drive one editor instance through several openings with a small form service standing in for the user. After an add and a cancel, an untouched accept raises nothing. A swap raises once, and a swap undone raises nothing. An edit to "gamma" raises once with the expected typeName and the accept button as sender. The edit case matters most, because it fails if the stored entries are read too early, whereas the quiet cases would pass even then.

@@ -1,8 +1,9 @@
 /*
  * Edits a List<string> in the standard collection dialog and uses static events to report when the
- * user accepts after changing something. Adding, removing or reordering an entry, or editing one
- * in the grid, sets a dirty flag. Clicking the accept button raises AcceptedWithChangedValues with
- * typeName only if the flag is set, then clears it. CreateCollectionForm wires the handlers by
+ * user accepts after changing something. EditValue copies the entries before the dialog opens, and
+ * clicking the accept button compares that copy, in order, with the entries the dialog has stored.
+ * AcceptedWithChangedValues is raised with typeName only if the two differ, so cancelled or undone
+ * edits are not reported. CreateCollectionForm wires the list box and property grid handlers by
  * finding the dialog's controls by index inside its first TableLayoutPanel, so they depend on the
  * layout the base class builds. Because the events are static, each subscriber hears from every
  * instance.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SmartFrame.App.Settings.Editor
@@ -21,9 +23,9 @@
         protected CollectionForm collectionForm;
         protected string typeName = string.Empty;
         /// <summary>
-        /// Dirty flag shared by the handlers below; only the accept handler clears it.
+        /// Copy of the entries taken when the dialog was last opened, in list order.
         /// </summary>
-        private bool propertiesHaveChanged = false;
+        private object[] openedItems = new object[0];
 
         public delegate void MyPropertyValueChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
         public static event MyPropertyValueChangedEventHandler MyPropertyValueChanged;
@@ -39,26 +41,31 @@
         {
         }
 
+        /// <summary>
+        /// Copies the current entries before the dialog opens, so that accepting is judged by what
+        /// the list holds and not by which controls were used. Every opening takes a new copy, so
+        /// nothing carries over from an earlier dialog, whichever way it was closed.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // GetItems returns a separate array; the dialog may write into the list itself.
+            openedItems = GetItems(value);
+            return base.EditValue(context, provider, value);
+        }
+
         protected override object CreateInstance(Type itemType)
         {
-            propertiesHaveChanged = true;
             // New entries start as empty strings, since string has no public parameterless
             // constructor for the base class to call.
             return string.Empty;
-        }
-
-        protected override void DestroyInstance(object instance)
-        {
-            propertiesHaveChanged = true;
-            base.DestroyInstance(instance);
         }
 
         protected override CollectionForm CreateCollectionForm()
         {
             collectionForm = base.CreateCollectionForm();
             var _collectionForm = collectionForm;
-            // Child positions 4, 5, 7 and 0 are taken as the list box, property grid, down button
-            // and up button; the type checks skip a hook whose control has another type.
+            // Child positions 4 and 5 are taken as the list box and property grid; the type checks
+            // skip a hook whose control has another type.
             var panel = _collectionForm.Controls[0] as TableLayoutPanel;
             (_collectionForm.AcceptButton as Button).Click += CustomCollectionEditor_Click;
             if (panel != null)
@@ -74,18 +81,6 @@
                     propertyGrid.PropertyValueChanged
                         += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
                 }
-
-                // Both order buttons share one handler, because only the fact that a move happened
-                // is recorded.
-                if (panel.Controls[7] is Button down)
-                {
-                    down.Click += CustomCollectionEditor_OrderChangeClick;
-                }
-
-                if (panel.Controls[0] is Button up)
-                {
-                    up.Click += CustomCollectionEditor_OrderChangeClick;
-                }
             }
 
             return collectionForm;
@@ -99,26 +94,28 @@
         private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             MyPropertyValueChanged?.Invoke(sender, e);
-
-            propertiesHaveChanged = true;
-        }
-
-        private void CustomCollectionEditor_OrderChangeClick(object sender, EventArgs e)
-        {
-            propertiesHaveChanged = true;
         }
 
         private void CustomCollectionEditor_Click(object sender, EventArgs e)
         {
-            if (propertiesHaveChanged)
+            // The base class attaches its own accept handler while it builds the form, so the
+            // accepted entries are already stored when this handler runs.
+            if (StoredItemsDiffer())
             {
                 // typeName is empty unless a derived editor sets it, and it tells listeners which
                 // setting changed.
                 AcceptedWithChangedValues?.Invoke(sender, new PropertyChangedEventArgs(typeName));
             }
-            // Reset even when nothing changed, so the next time the dialog opens it starts with a
-            // clean flag.
-            propertiesHaveChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether the entries the dialog has stored differ from those it was opened with.
+        /// Entries are compared by exact value, and a different order counts as a difference.
+        /// </summary>
+        private bool StoredItemsDiffer()
+        {
+            object[] storedItems = GetItems(collectionForm.EditValue);
+            return !openedItems.SequenceEqual(storedItems);
         }
     }
 }
